The stock movement breakdown lists each movement type with its quantity but never shows the overall figure. Any quantity that the type rows do not account for is missing without a sign, so the shares can fall short of 100%. Show that leftover as its own line labelled 其他, in the chart too where a color is configured, and finish the table with a 合计 line.

The loop over dr2 appends one table row per movement type to ViewState["showlb"], and once the reader is closed nothing more is written. The grand total sits in ViewState["countalls"] and is never printed as a row. That total is probably taken over all movements, whatever their type, while each row covers a single type id. A movement whose type no longer exists would then enlarge the total without appearing anywhere, and a reader of the page could not tell.

I keep a running sum, listed, beside num, and add each type's quantity to it as its row is finished. After the loop, rest is countalls minus listed. If it is not zero, it gets a 其他 row with its quantity, bar and percentage. Unless the grand total is zero, a 合计 row with the grand total and 100% always closes the table. Subtracting is better here than another query for unmatched types: it needs no assumption about how the type column is stored, and it makes the quantities add up to the total by construction. It also picks up a type whose own sum was read as 0 because one side was NULL, which is why I label the row as other and not as uncategorised.

Take a grand total of 120 with two types at 37 and 53. Today the table ends after those two rows, and 30 units go unmentioned. With the change, rest is 30, the share is 30 / 120 rounded to 0.25 and shown as 25.00%, and the last row reads 120 and 100%. If the types hold 37 and 83 instead, rest is 0, so no 其他 row appears and only the 合计 row is new.

The chart should agree with the table, so the leftover also gets a set element. Colors follow position, as the comment on num explains, so I advance num once more and read the next qp_crm_Fenxi row. If no such row exists, the chart skips the leftover while the table still shows it. Whether a spare color is configured has to be checked in the data. Neither new row has a detail link, since the existing link passes a type id and there is none to pass; I put a non-breaking space there to keep four cells. The summary comment at the top describes only per-type rows and the no-data row, so it should mention the two new ones.

If there are no types at all, the loop adds nothing and the whole total lands in 其他, which is more useful than an empty table. Should the quantity columns be floating point, a tiny residue could produce a spurious leftover row; they are probably whole numbers or decimals, but that is worth confirming. A test should pin down both examples above, the case with no types, and a leftover without a matching color row.

@@ -4,6 +4,8 @@
  * qp_crm_KuFangLS, joined to product and warehouse. Results are gathered as two markup strings in
  * ViewState. showlb holds table rows with each type's total, a percentage bar and a KucunList.aspx
  * detail link. showjg holds <set> elements with name, value and a color read from qp_crm_Fenxi.
+ * Quantity that no type row covers goes into an extra row and <set>, and a grand total row ends
+ * the table; neither of these rows has a detail link.
  * When the grand total is zero, showlb gets a single no-data row instead.
  */
 using System;
@@ -79,6 +81,8 @@
                             // qp_crm_Fenxi id 2, the second id 3, and so on; the color follows the
                             // type's position, not its id.
                             int num = 1;
+                            // Sum of the quantities shown in the type rows.
+                            decimal listed = 0;
                             SqlDataReader dr2 = List.GetList(sql);
                             while (dr2.Read())
                             {
@@ -125,8 +129,33 @@
                                 // Key=1 and this type's id.
                                 ViewState["showlb"] += "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"KucunList.aspx?tmp=\"+num+\"&Key=1&Leixing=" + dr2["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> ";
                                 ViewState["showlb"] += "</tr>";
+                                listed += decimal.Parse(ViewState["counts"].ToString());
                             }
                             dr2.Close();
+                            // Whatever part of the grand total the type rows leave out gets its own
+                            // row, and a <set> element if the next qp_crm_Fenxi color exists.
+                            decimal rest = decimal.Parse(ViewState["countalls"].ToString()) - listed;
+                            if (rest != 0)
+                            {
+                                num++;
+                                string sqlo = "select  * from qp_crm_Fenxi  where id='" + num + "' order by id asc";
+                                SqlDataReader dro = List.GetList(sqlo);
+                                if (dro.Read())
+                                {
+                                    ViewState["showjg"] += "<set name='其他(" + rest + ")' value='" + rest + "' color='" + dro["color"].ToString() + "'/>";
+                                }
+                                dro.Close();
+                                decimal restdd = decimal.Round(rest / (decimal.Parse(ViewState["countalls"].ToString())),2)*100;
+                                ViewState["showlb"] += "<tr><td class=\"newtd2\"><div align=\"center\">其他</div></td>";
+                                ViewState["showlb"] += "<td class=\"newtd2\"><div align=\"center\">" + rest + "</div></td> ";
+                                ViewState["showlb"] += "<td align=left class=\"newtd2\"> ";
+                                ViewState["showlb"] += "<img src=\"/images/bar2.gif\" width=\"" + restdd + " * 2\" height=\"11\"/>" + restdd + "%</td>";
+                                ViewState["showlb"] += "<td class=\"newtd2\">&nbsp;</td></tr>";
+                            }
+                            // The grand total row closes the table.
+                            ViewState["showlb"] += "<tr><td class=\"newtd2\"><div align=\"center\">合计</div></td>";
+                            ViewState["showlb"] += "<td class=\"newtd2\"><div align=\"center\">" + ViewState["countalls"] + "</div></td> ";
+                            ViewState["showlb"] += "<td align=left class=\"newtd2\">100%</td><td class=\"newtd2\">&nbsp;</td></tr>";
                         }
                     }
                     catch
